When the combine-part dialog offers a list of sizes and the user has unchecked all of them, OK closes it without a word and the caller gets an empty size list. That is easy to do by accident. Please have the dialog ask whether to go on in that case. Answering no should return the user to the open dialog, and Cancel must still discard everything.

Today OnOkClicked accepts whatever state the dialog is in. It copies the two allowances and the mirrored flag into the fields, walks m_sizeList.CheckedItems, adds each size name to m_checkedSizes, then sets DialogResult.Ok and closes. Nothing looks at whether any name was added. PartCombineCmd reads CheckedSizes into sizeNames along with the other three properties, so an accidental empty selection goes straight on into the combine. What the command does with an empty list still has to be checked, but it is hardly what a user who was offered sizes meant to ask for.

I prefer a question to a flat refusal. A refusal would make an empty list impossible whenever there is a grade table, and the command may have a legitimate use for that result. With a Yes/No question the outcome stays reachable, and it becomes deliberate. Disabling the OK button while nothing is checked is the other candidate, but it needs a change notification from the size grid that I would have to confirm exists, and it gives the user no explanation. Eto's MessageBox already offers the Yes/No form.

The order of work in the handler matters more than the question itself. The header comment promises that Cancel leaves the properties at their constructor values. If I asked after the present assignments, a user could press OK, answer No, then press Cancel, and the fields would already hold the edited values. So I gather the names into a local list first, ask, and only then copy the allowances, the flag and the names. This also means an abandoned OK leaves nothing behind in m_checkedSizes to be repeated by a later one. The question depends on m_processor.Table being non-null, because without a table there are no sizes to choose and an empty list is the normal result.

Take a dialog opened with an external allowance of 1.0 and a grade table, where the user enters 1.5 and unchecks every size. Under the present lines OK closes at once with ExtAllowance 1.5 and CheckedSizes empty. Under the new lines the question appears. No keeps the dialog open with ExtAllowance still 1.0, and a following Cancel leaves it there; Yes gives exactly today's result. With S and L checked, both versions return S and L in grid order and no question is shown.

A test should pin down four cases: no table gives no question, at least one checked size gives no question, Yes closes with an empty list, and No followed by Cancel leaves all four properties as they were constructed. No followed by checking one size and pressing OK should return that size once. A table that happens to contain no sizes also triggers the question, which I accept since Yes still goes through. The header comment needs a sentence about the question, because OK no longer always copies and closes.

@@ -4,7 +4,8 @@
  * constructor builds the controls from the passed-in values, fills the size grid and then wires
  * the handlers. On OK the control values are copied back into the fields that callers read through
  * the public properties after the dialog closes. Cancel closes without copying, so the properties
- * keep the constructor values.
+ * keep the constructor values. When sizes are offered but none is checked, OK first asks whether
+ * to continue; any answer but Yes leaves the dialog open with nothing copied.
  */
 using System;
 using System.Collections.Generic;
@@ -81,20 +82,36 @@
 
         /// <summary>
         /// Each checked grid item that is a size item adds its size name to CheckedSizes, in grid
-        /// order.
+        /// order. With a grade table and no checked size the user has to confirm before the dialog
+        /// closes.
         /// </summary>
         private void OnOkClicked(object s, EventArgs e)
         {
+            List<string> checkedSizes = new List<string>();
+            foreach (ICheckable chkItem in m_sizeList.CheckedItems)
+            {
+                ZalmedexCheckBoxGridSizeItem gridItem = chkItem as ZalmedexCheckBoxGridSizeItem;
+                if (gridItem != null)
+                    checkedSizes.Add(gridItem.SizeName);
+            }
+
+            // Ask before any field is written: the dialog can still be cancelled afterwards, and
+            // the properties must then keep the constructor values.
+            if (m_processor.Table != null && checkedSizes.Count == 0)
+            {
+                DialogResult answer = MessageBox.Show(
+                    this,
+                    I18n.Tr("No sizes are checked. Combine the part anyway?"),
+                    MessageBoxButtons.YesNo,
+                    MessageBoxType.Question);
+                if (answer != DialogResult.Yes)
+                    return;
+            }
+
             m_extAllowance = m_extAllowanceUpDown.Value;
             m_intAllowance = m_internalAllowanceUpDown.Value;
             m_mirrored = m_mirrorBtn.Checked == true;
-
-            foreach (ICheckable chkItem in m_sizeList.CheckedItems)
-            {
-                ZalmedexCheckBoxGridSizeItem gridItem = chkItem as ZalmedexCheckBoxGridSizeItem;
-                if (gridItem != null)
-                    m_checkedSizes.Add(gridItem.SizeName);
-            }
+            m_checkedSizes.AddRange(checkedSizes);
 
             this.DialogResult = DialogResult.Ok;
             this.Close();
